Map points that come back from the pool still carry the name, title, sprite and sprite size of whatever they marked before, so a caller that sets only some of these shows leftovers from another marker. A reused point should come back with the same name, look and per-point values as a newly created one, so that markers on the map do not depend on what was pooled earlier.

GetMapPoint has two ways of producing an object. When the queue is empty it creates a MapPoint2 object, and the caller receives whatever name, label text and sprite that object starts with. When the queue holds something, it dequeues, calls SetActive(true) and returns at once. Nothing is put back in between, and the comment there says as much: the object still carries what it had when pushed. The same call therefore gives two different starting states, and which one a caller gets depends on earlier use of the map.

That matters because callers do not set everything each time. The area navigation code sets sprite.width to 24 and sprite.height to 28 on some points, sets only a height of 15 on others, and changes Img or Title case by case. Suppose a fresh point starts at 20 by 20 with an empty title, and is then titled "Wolf", resized to 24 by 28 and pooled. The next GetMapPoint call now returns an active point still titled "Wolf" at 24 by 28, and a caller that sets only Img shows the wrong text at the wrong size. With the new lines that call returns it at 20 by 20 with the empty title, as if just created.

I could have every caller reset every field, but that spreads knowledge of pooling to code that should not need it, and one omission brings the fault back. Hard-coding blank values here is no better, because the starting sprite and size belong to the prefab and not to this class. So I record the values on the instance straight after creation, before any caller can touch it, and restore them when it is dequeued. Awake would be a less certain moment, since Unity delays it for an object created under an inactive parent. Restoring on the way out, not on the way in, also covers anything that modifies a point while it waits in the queue.

PointWidth, PointHeight, NPCTaskState and RoleDirection are auto-properties that begin at zero on a new instance, so they go back to zero without being recorded. The queue accepts any GameObject, so a dequeued object might lack a MapPoint component or might not have been created by GetMapPoint. Such an object has no recorded look, and I return it as it is today, because inventing defaults for it would be a guess. I leave the transform and parent alone: callers probably place each point themselves, though a leftover rotation or scale still has to be checked there.

A test should take a point, note its name, title, sprite name and size, change all of them along with the four numeric properties, push it and take it again. It should get the same object back, active, with the noted values and zeros. A second round with different changes should give the same result, which shows that the recorded values are not overwritten on reuse. A pushed object that GetMapPoint never created should come back active and otherwise untouched.

@@ -21,6 +21,13 @@
     public UISprite sprite;
     private ImageAS3 img;
     private int _NPCTaskState;
+    // Name and look of the point as created, put back when it is reused from the queue.
+    private bool hasInitialLook;
+    private string initialName;
+    private string initialTitle;
+    private string initialSpriteName;
+    private int initialSpriteWidth;
+    private int initialSpriteHeight;
     //缓存
     private static Queue<GameObject> MapPointQueue = new Queue<GameObject>(30);
     //缓存 
@@ -92,20 +99,49 @@
 
     public int RoleDirection { get; set; }
 
+    private void RememberInitialLook()
+    {
+        initialName = this.name;
+        initialTitle = title.text;
+        initialSpriteName = sprite.spriteName;
+        initialSpriteWidth = sprite.width;
+        initialSpriteHeight = sprite.height;
+        hasInitialLook = true;
+    }
+
+    private void RestoreInitialLook()
+    {
+        this.name = initialName;
+        title.text = initialTitle;
+        sprite.spriteName = initialSpriteName;
+        sprite.width = initialSpriteWidth;
+        sprite.height = initialSpriteHeight;
+        PointWidth = 0;
+        PointHeight = 0;
+        NPCTaskState = 0;
+        RoleDirection = 0;
+    }
+
     public static GameObject GetMapPoint()
     {
         GameObject go = null;
 
-        // A pooled object comes back active, still carrying the name, title and sprite it had when
-        // pushed.
+        // A pooled object comes back active, with the name, title and sprite it was created with.
+        // One that was not created here has no recorded look and is returned as it was pushed.
         if (MapPointQueue.Count > 0)
         {
             go = MapPointQueue.Dequeue();
             go.SetActive(true);
+            MapPoint pooled = go.GetComponent<MapPoint>();
+            if (pooled != null && pooled.hasInitialLook)
+            {
+                pooled.RestoreInitialLook();
+            }
             return go;
         }
 
         go = TMUITool.NEW<MapPoint>("WorldNavigation/MapPoint2").gameObject;
+        go.GetComponent<MapPoint>().RememberInitialLook();
         return go;    
     }
     public static void PushGRadarMapPoint(GameObject radarMapPoint)
